The template editor map can keep an id after its editor is gone. An entry leaves only when someone unregisters that exact id, so an editor that fails while being shown, or that goes away without unregistering, stays on record. From then on, opening that template only activates a dead window: nothing appears, and the template cannot be edited until the program restarts. An id should stay taken only while its editor can still be used, and be free again as soon as that editor closes or fails to appear. Registering an id whose editor is still open must keep failing.

The header states the contract I have to work with: OpenEditWindow activates the window registered under a given id instead of opening a second one, and the map changes only through RegisterEditWindow and UnregisterEditWindow. So the map is the sole authority on whether a template already has an editor. If an entry is wrong, the user gets an activation of something that is no longer there, and no new editor is ever resolved for that id.

The weakness is in how an entry ends. RegisterEditWindow adds the pair and does nothing more with the window, and UnregisterEditWindow removes by id when it is told to. Nothing ties the entry to the lifetime of the window it holds. The editor calls UnregisterEditWindow itself with its own TemplateId.Value, so the usual path probably works, but the manager relies entirely on that call happening, and on it carrying the same id that was registered.

The clearest way for it to go wrong is ShowDialog. Suppose OpenEditWindow is called with template id 42, the editor registers itself under 42 while it is coming up, and then something throws before the window is usable. The exception leaves ShowDialog and nothing around that call touches the map. A window that never got as far as closing has probably not unregistered either, so 42 still points at it. The next request for 42 finds the entry, activates a window that is not on screen and stops there. The user sees nothing, and every later attempt ends the same way.

With the new lines the same sequence ends differently. ShowDialog sits in a try with a finally, and when it throws, the finally sees that the window is not visible and forgets it, which takes 42 out of the map. The exception still travels on as it does today. The next request for 42 finds no entry and resolves a fresh editor, which can register under 42 without meeting an ArgumentException.

The other half is an editor that closes but whose unregistration is missed or uses another id. Say it registers under 42 and on closing calls UnregisterEditWindow with 57 because its TemplateId has changed meanwhile. I have not established that this happens, but the present code would remove nothing and leave 42 behind for good. Once RegisterEditWindow listens to Closed, the manager finds the entry by the window rather than by an id, so 42 goes even though 57 was named.

I considered checking only at lookup time whether the stored window is still visible and treating an invisible one as absent. That would let OpenEditWindow go on, but the stale pair would still be in the dictionary, and the new editor would then fail when it registered the same id. Overwriting in RegisterEditWindow instead of calling Add would hide that, at the price of silently accepting two live editors for one template. Ending the entry together with its window fixes the cause, and Add can stay strict.

In the finally I test IsVisible instead of forgetting unconditionally. A WPF window can survive an exception that comes out of its modal loop and stay on the screen. If I dropped its id then, the user could open a second editor for the same template beside the first. Keeping the entry in that case is right, since the window can still be activated, and its Closed handler clears the entry later. A minimised window still counts as visible in WPF, so minimising does not lose a registration.

The order inside RegisterEditWindow matters. Add comes first, so a refused duplicate throws before any handler is attached, and the rejected window gains no link to the map. After that I detach the handler before attaching it, which is harmless when it is not there and keeps a window that registers more than once from collecting several copies. Forgetting compares references, so a rejected window that later fails cannot take away the entry belonging to the editor that really owns the id.

ForgetWindow gathers the matching ids into a list before removing them, because changing a dictionary while enumerating it is not safe on every framework version. It removes every id held for that window, not just the first, since nothing in RegisterEditWindow stops one window from being registered under two ids. The map holds only open editors, so a linear pass costs nothing worth avoiding with a reverse index.

The existing call from the editor stays valid in either order. If it unregisters before the manager hears Closed, the pass finds nothing. If the manager hears Closed first, UnregisterEditWindow removes an id that is already gone, which its own comment already describes as returning false and not being an error. No signature changes, so the tree view, the import window, the inspector form and the settings window go on calling as they do now. The difference for them is that an id is released by the time its window has closed.

Several comments become untrue and have to follow. The header says that only the two registration methods change the map, the summary of CloseEditWindow says the entry stays because removal happens only in UnregisterEditWindow, and RegisterEditWindow says the id must be unregistered first. I restate each in terms of the window's lifetime. For CloseEditWindow the entry now goes when the window really closes, and it remains if the window refuses to.

A test should pin down four things. An editor that registers 42 and then throws from ShowDialog leaves 42 free, and the original exception still reaches the caller. An editor that registers 42 and closes without unregistering also leaves 42 free. A second registration of 42 while the first editor is open still throws ArgumentException, and closing the rejected window leaves the first entry alone. Finally, unregistering after the close has already released the id passes quietly. These need real WPF windows on an STA thread, so they probably fit best as a small integration test.

@@ -2,8 +2,9 @@
  * Tracks template editors by template id and opens new ones. OpenEditWindow activates the window
  * registered under a given id instead of opening a second, optionally running a callback when it
  * closes. Otherwise it resolves a new window, applies its inputs and shows it modally. The id map
- * changes only through RegisterEditWindow and UnregisterEditWindow; OpenEditWindow and
- * CloseEditWindow only read it.
+ * gains entries only through RegisterEditWindow. An entry goes when UnregisterEditWindow is called
+ * for its id, when its window closes, or when showing its window ends with nothing left on the
+ * screen.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
     {
         /// <summary>
         /// Holds one window per template id, since Dictionary.Add throws on a duplicate key.
+        /// An entry must not outlive its window, because OpenEditWindow activates whatever it finds
+        /// here instead of opening a new editor.
         /// </summary>
         private readonly Dictionary<long, EditEmailTemplateWindow> editWindows;
 
@@ -26,8 +29,8 @@
         }
 
         /// <summary>
-        /// An id with no registered window is ignored. The entry stays in the map, because removal
-        /// happens only in UnregisterEditWindow.
+        /// An id with no registered window is ignored. The entry is removed once the window has
+        /// really closed, so it stays in the map if the window refuses to close.
         /// </summary>
         public void CloseEditWindow(long templateId)
         {
@@ -110,7 +113,20 @@
                 newWindow.TemplateBody = templateBody;
                 // ShowDialog blocks until the new window closes, so the callback below runs after
                 // closing without any Closed handler.
-                newWindow.ShowDialog();
+                try
+                {
+                    newWindow.ShowDialog();
+                }
+                finally
+                {
+                    // A window that registered itself and then failed to appear never raises
+                    // Closed, so its id is released here. One that is still on the screen after
+                    // an exception keeps its id until it closes.
+                    if (!newWindow.IsVisible)
+                    {
+                        ForgetWindow(newWindow);
+                    }
+                }
 
                 if (windowClosedAction != null)
                 {
@@ -129,8 +145,14 @@
             try
             {
                 // A second registration for the same id throws ArgumentException, which is
-                // reported and rethrown, so the id must be unregistered first.
+                // reported and rethrown, so the earlier window must be closed or unregistered
+                // first. A refused window gets no Closed handler.
                 editWindows.Add(templateId, window);
+
+                // Detaching first keeps a window that registers more than once from holding
+                // several copies of the handler.
+                window.Closed -= OnEditWindowClosed;
+                window.Closed += OnEditWindowClosed;
             }
             catch (Exception e)
             { 
@@ -143,13 +165,59 @@
         {
             try
             {
-                // Removing an id that is not registered returns false and is not an error.
+                // Removing an id that is not registered returns false and is not an error. This
+                // happens when the Closed handler has already released the id.
                 editWindows.Remove(templateId);
             }
             catch (Exception e)
             {
                 ExceptionReporter.ReportLoadException(e, this, templateId);
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Releases the ids of a closed window, whether or not the window unregisters itself.
+        /// </summary>
+        private void OnEditWindowClosed(object sender, EventArgs args)
+        {
+            EditEmailTemplateWindow window = null;
+            try
+            {
+                window = sender as EditEmailTemplateWindow;
+                if (window == null)
+                {
+                    return;
+                }
+                ForgetWindow(window);
+            }
+            catch (Exception ex)
+            {
+                ExceptionReporter.ReportHandlerException(ex, this, sender, args, window);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes every entry that holds this very window. Entries of other windows stay, even
+        /// if they belong to the same template.
+        /// </summary>
+        private void ForgetWindow(EditEmailTemplateWindow window)
+        {
+            window.Closed -= OnEditWindowClosed;
+
+            // The ids are collected first, since the map must not change while it is enumerated.
+            List<long> releasedIds = new List<long>();
+            foreach (KeyValuePair<long, EditEmailTemplateWindow> entry in editWindows)
+            {
+                if (ReferenceEquals(entry.Value, window))
+                {
+                    releasedIds.Add(entry.Key);
+                }
+            }
+            foreach (long releasedId in releasedIds)
+            {
+                editWindows.Remove(releasedId);
             }
         }
     }
